When someone wakes during a sleep session and has not fallen asleep again, the interruption has a begin but no end. Fitting it to the session's date does nothing, so its begin can keep a date outside the session. Such an open interruption should land on the right date too.

NormalizeToActivityDate enters its work only when Began is set, and then does anything only when Ended is set as well. The comment there says so outright: otherwise the interruption is left untouched. An interruption that has started but not finished is a legitimate state, since both times are optional, yet its begin keeps whatever date it was entered with. Take a session starting at 21:00 on 10 March and a begin of 01:30 dated 10 March with no end. Today it stays at 01:30 on 10 March, nineteen and a half hours before the session starts. With the new branch it becomes 01:30 on 11 March. A begin of 23:10 dated 9 March stays there today and becomes 23:10 on 10 March.

I add an else branch for the missing end and leave the path with both times alone. Folding the two together would thread null checks through code that moves begin and end as a pair, for little gain. I also don't want to invent an end, because that would turn an open interruption into a finished one. With a single value to move, I can assign Began through its setter: there is no half-updated pair for validation to trip over, and a begin already in place causes no notification.

The edge to watch is a begin in the same minute as the session start. The session start is cut to its minute before the comparison, so a session at 21:00:40 with a begin at 21:00:10 stays on the same day instead of jumping forward by one. An interruption without a begin is still left alone, as there is nothing to anchor it. Normalizing twice gives the same result, because only the time of day is taken from the old value.

Callers will notice that Began can now change, and be announced, for open interruptions. Sleeping keeps a collection of these and probably normalizes each one against its own start, which is worth checking. Tests should pin the after-midnight case, the wrong-date case, the same-minute case, that Ended stays null, and that a begin already in place raises nothing. The comments that speak only of both times need rewording too.

@@ -2,7 +2,7 @@
  * Represents one break in a sleep session, with an id, optional begin and end times and a list of
  * reasons. Setting Began or Ended runs ValidateEntity before the change is announced. That check
  * may rewrite the backing fields directly, and it flags an error on Began when the end is earlier
- * than the begin. NormalizeToActivityDate places both times relative to a session's start, and
+ * than the begin. NormalizeToActivityDate places the times relative to a session's start, and
  * CopyFrom builds a detached copy for editing.
  */
 using FenraVel.Models.Base;
@@ -128,8 +128,9 @@
 
 			if (this.Began != null)
 			{
-				// The method only adjusts when both times are set, and otherwise leaves the
-				// interruption untouched.
+				// With both times set, the two are placed together. An interruption that is still
+				// open has only its begin to place, which the else branch does. Without a begin
+				// the interruption is left untouched.
 				if (this.Ended != null)
 				{
 					// Both times keep their time of day but move onto the session's date.
@@ -163,6 +164,18 @@
 					RaisePropertyChanged("Ended");
 					this.ValidateEntity();
 				}
+				else
+				{
+					// A begin before the session's first minute belongs to the day after.
+					DateTime start = occurredDate.Date + this.Began.Value.TimeOfDay;
+					DateTime firstMinuteOfDay = occurredDate.Date + new TimeSpan(occurredDate.Hour, occurredDate.Minute, 0);
+					if (start < firstMinuteOfDay)
+						start = start.AddDays(1);
+
+					// Only one value moves, so the setter can validate and notify. It does
+					// nothing when the begin is already in place.
+					this.Began = start;
+				}
 			}
         }
 
